The dbUD tests cover pairing only for the case where matching is on and the two results share ids. Two other cases are untested. With matching on, a particle result whose sample id and barcode differ from the chemistry result's must not be merged into it. Clearing the match dictionary between the two saves must also stop pairing. The unmatched test never checks that each separate row still links its own chemistry, tangible and original results, and it leaves its rows behind in the test database. Cover these cases and have every test remove the rows it creates.

Today the file has two facts. The first saves a chemistry result and a particle result with the same id while matching is on, and asserts that the second DataSave returns the first key. It then reads the merged row back, checks test type 2, the dry-chemistry string, the tangible value and the order of the original rows, and finally deletes the row and checks it is gone. The second fact turns matching off and saves the same pair. It asserts that the keys differ, that the chemistry-only row reports test type 0, that the particle-only row has plus id 0, that the tangible key list is a single number, and that the serials are consecutive.

There are two gaps in what this says about matching. The first test's comments say the particle save joins the chemistry save "by its sample id and barcode", but the only matching-on case uses identical ids. Nothing stops a regression where matching pairs any particle result with whatever chemistry result is pending. The second gap concerns ClearMatchDic. The finally block says that clearing the dictionary means "later tests never pair against this sample", yet no test shows that clearing between two saves actually prevents a merge. Both are claims the comments make about the file's own subject, so they should be pinned down.

The unmatched test also stops short. It proves the rows are separate, but it never proves that each row still points at its own results. If the separate path skipped writing the dry-chemistry or original rows, it would still pass. Finally, it never calls DeleteCombinedSample. Every run adds two rows for 2031-06-08 to the test database. The random suffix keeps lookups unique, but the table grows without bound.

I add a small helper next to Ud. It deletes each combined key it is given and asserts that GetSample on that key returns an info with iSampleDBKey 0. That is the "empty info, not null" contract the first test already states. The unmatched test and the two new facts all finish with it, so every row a test creates is removed and its removal checked. I leave the first test's own deletion as it is, because it also checks the range query, which the helper does not.

In the unmatched test I add assertions on the linked data after the key-format check. The chemistry row's strBVdbkeyids should parse to a key whose strPh is "2|6.5|si|cv|en|rf". That is the same value the paired test reads, since Ud always gives grade 2 and "6.5". The particle row's strTangibledbkeyids, already asserted to be digits only, should give strRbc "12". GetOriginalSampleInfoList on the chemistry row's iPlusId should yield just "plus", and on the particle row's iUdId just "ud". The paired test shows that a combined row carries both ids and that the originals come back with those device names. It is probably safe to expect an unpaired row to carry the id of its own side. The existing comment that the particle-only row's plus id is 0 implies its ud id is the populated one.

The first new fact turns matching on after clearing the dictionary. It saves a chemistry result with one random "MD" id, then a particle result with a different random "MD" id thirty seconds later. I keep the thirty-second gap from the paired test, so that only the differing ids can explain a failure to pair, not timing. The state is restored in a finally block, as in the first test. The plus and ud locals are assigned inside the try. C# treats them as definitely assigned after a try/finally whose try block completes normally, so the asserts can follow. The fact expects distinct keys, test type 0 on the chemistry row, plus id 0 on the particle row, and exactly one row for each barcode in a window of one minute either side of t. That last check catches a merge that keeps one barcode and drops the other.

The second new fact uses the same id for both saves with matching on, but calls ClearMatchDic after the chemistry save. For the input "CM1234abcd" saved at 2031-06-10 08:00:00 and 08:00:30, pairing works today, so without the clear the second DataSave would return the first key. With the clear in between, the new fact expects a different key, test type 0 on the first row and plus id 0 on the second. This matches the unmatched test's expectations for rows that were never joined.

Each new fact gets its own date, 2031-06-09 and 2031-06-10. The range queries then never overlap the 06-07 and 06-08 rows of the existing tests, even before cleanup runs. The barcodes also differ by prefix so a failure message shows which fact created a row. The Single and Assert.Single checks stay strict: a leftover row from a crashed earlier run cannot match, because the Guid suffix is new each run.

An edge case is a failure before the finally block runs its restore. As in the first test, both SetMatchState(false) and ClearMatchDic sit in finally, so shared state is reset for the remaining facts even if DataSave throws. If an assert fails after the saves, the rows are not deleted. That is acceptable, because the unique ids keep later runs isolated. The alternative, wrapping every assert in try/finally, would bury the intent of each fact.

I also considered folding the two matching-on negatives into a Theory with inline data. The two cases differ in what they do between the saves, not just in their inputs, so separate facts read more clearly. The header comment currently says that only the first test restores the match state in a finally block. That becomes false once two more facts do the same, so I reword it to say every test that turns matching on restores it, and that each test deletes its rows. The unmatched test's summary also gains a note that the rows are checked and deleted.

No production code changes, and no existing assertion is removed or loosened. The serial-number check still runs before the cleanup, so it sees both rows. The paired test's behaviour is untouched. What the new tests pin down is that matching pairs only on identical sample id and barcode, that clearing the dictionary forgets a pending chemistry result, and that separate rows keep their own chemistry, tangible and original links.

@@ -3,8 +3,8 @@
  * sample. Each test builds results with Ud and saves them through DataSave with matching on or
  * off. It then reads back the combined row and the dry-chemistry, tangible and original rows
  * linked by the keys that row holds. Match state and the match dictionary are shared by every
- * caller of dbUD, so each test sets both before saving, and the first test restores them in a
- * finally block.
+ * caller of dbUD, so each test sets both before saving, and every test that turns matching on
+ * restores them in a finally block. Each test deletes the combined rows it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
                 },
                 lisTangibleValueResult = chemistry ? null : new List<TangibleValueResultInfo> { new TangibleValueResultInfo { itemName = "RBC", result_sys = "12" } },
             };
+        }
+
+        /// <summary>Deletes each combined row and checks that a lookup by its key finds nothing.</summary>
+        static void DeleteAndCheck(params int[] keys)
+        {
+            foreach (int key in keys)
+            {
+                dbUD.DeleteCombinedSample(key);
+                Assert.Equal(0, dbUD.GetSample(key).iSampleDBKey);
+            }
         }
 
         [Fact]
@@ -86,6 +96,7 @@
 
         /// <summary>
         /// With matching off, a chemistry save and a particle save with the same ids stay apart.
+        /// Each row keeps its own linked results, and both rows are deleted at the end.
         /// </summary>
         [Fact]
         public void WithoutMatching_EachResultKeepsItsOwnCombinedRow_AndSerialsAdvance()
@@ -109,9 +120,84 @@
             Assert.Equal(0, u.iPlusId);
             // One tangible result gives a single key with no '|' separator.
             Assert.Matches("^[0-9]+$", u.strTangibledbkeyids);
+            // Each unpaired row still links its own item results and its own original row.
+            Assert.Equal("2|6.5|si|cv|en|rf", dbUD.GetDryChemistry(int.Parse(p.strBVdbkeyids)).strPh);
+            Assert.Equal("12", dbUD.GetTangible(int.Parse(u.strTangibledbkeyids)).strRbc);
+            Assert.Equal(new[] { "plus" }, dbUD.GetOriginalSampleInfoList(new List<int> { p.iPlusId }).Select(o => o.strDevUuid));
+            Assert.Equal(new[] { "ud" }, dbUD.GetOriginalSampleInfoList(new List<int> { u.iUdId }).Select(o => o.strDevUuid));
             // Serial numbers are eight-digit and zero-padded, and each save takes the next one.
             // For example, "00000041" is followed by "00000042".
             Assert.Equal((int.Parse(p.strSerialNum) + 1).ToString("D8"), u.strSerialNum);
+
+            DeleteAndCheck(plus, ud);
+        }
+
+        /// <summary>
+        /// With matching on, a particle save whose sample id and barcode differ from the pending
+        /// chemistry save is not merged into it.
+        /// </summary>
+        [Fact]
+        public void WithMatching_DifferentIdsAreNotPaired()
+        {
+            TestDb.Open();
+            string chem = "MD" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string part = "MD" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var t = new DateTime(2031, 6, 9, 8, 0, 0);
+            dbUD.ClearMatchDic();
+            dbUD.SetMatchState(true);
+            int plus, ud;
+            try
+            {
+                plus = dbUD.DataSave(Ud(chem, chem, t, true), "files", 0);
+                // Thirty seconds later, as in the paired test, so only the ids differ.
+                ud = dbUD.DataSave(Ud(part, part, t.AddSeconds(30), false), "files", 1);
+            }
+            finally
+            {
+                dbUD.SetMatchState(false);
+                dbUD.ClearMatchDic();
+            }
+
+            Assert.NotEqual(plus, ud);
+            Assert.Equal(0, dbUD.GetSample(plus).iTestType);
+            Assert.Equal(0, dbUD.GetSample(ud).iPlusId);
+            List<DataUD.CombinedSampleInfo> rows = dbUD.GetSamples(t.AddMinutes(-1), t.AddMinutes(1));
+            Assert.Single(rows, x => x.strBarcode == chem);
+            Assert.Single(rows, x => x.strBarcode == part);
+
+            DeleteAndCheck(plus, ud);
+        }
+
+        /// <summary>
+        /// Clearing the match dictionary between the two saves forgets the pending chemistry
+        /// result, so a particle save with the same ids gets its own row.
+        /// </summary>
+        [Fact]
+        public void WithMatching_ClearingDictionaryBetweenSavesPreventsPairing()
+        {
+            TestDb.Open();
+            string id = "CM" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var t = new DateTime(2031, 6, 10, 8, 0, 0);
+            dbUD.ClearMatchDic();
+            dbUD.SetMatchState(true);
+            int plus, ud;
+            try
+            {
+                plus = dbUD.DataSave(Ud(id, id, t, true), "files", 0);
+                dbUD.ClearMatchDic();
+                ud = dbUD.DataSave(Ud(id, id, t.AddSeconds(30), false), "files", 1);
+            }
+            finally
+            {
+                dbUD.SetMatchState(false);
+                dbUD.ClearMatchDic();
+            }
+
+            Assert.NotEqual(plus, ud);
+            Assert.Equal(0, dbUD.GetSample(plus).iTestType);
+            Assert.Equal(0, dbUD.GetSample(ud).iPlusId);
+
+            DeleteAndCheck(plus, ud);
         }
     }
 }
